A label's text is a template: several lines with placeholders such as "DN #DN" that stand for data of the labelled object. The setting only hands out the raw string, so anyone who wants the finished label has to know the notation and split and substitute it themselves. Let the setting itself give its lines, say which object data its text asks for, and give the finished lines when supplied with the values. A line whose placeholders all come out empty should be left out, while fixed and blank lines stay. Existing members must behave as before.

The setting describes a label, and its central piece is BeschriftungsText. Its comment says the text is organised by line and carries placeholders of the form "#Merkmal" for the object's data. The class comment gives "DN #DN" as an example. That is where the support ends: the property is a plain auto-property, and the notation exists only as prose. Nothing next to it turns the template into lines, names the data it refers to or fills it in.

The effect is that the rules of the notation have to live with the consumers. I know that the symbol class in the program splits BeschriftungsText at "\r\n", "\r" and "\n" and then passes each line through a method of its own. Any second consumer, such as a preview or a check of a template, would have to repeat both steps and could easily choose slightly different rules. The setting is the one place that every such consumer already holds.

I therefore want three questions answered here. What are the lines of the text? Which Merkmale does it refer to? What are the finished lines, given the values? They build on each other. GetZeilen supplies the raw lines, GetMerkmale reads the placeholders, and GetZeilenMitWerten combines the lines with a lookup the caller provides. I make them methods and not properties because each call computes a new result, and because extra readable properties could turn up in a property grid or a serializer if one is pointed at this class.

The values come in through a Func<string, string> from Merkmal to text. The obvious alternative is to ask ZuBeschriftendeEntity directly, but that would tie the template to one way of reading object data, and I would have to assume how the labelled object exposes it. With a function the caller keeps control of units, rounding and number format, and the setting only knows about text. It also makes the whole thing testable with a small dictionary and no drawing object.

For recognising placeholders I use one regular expression, a "#" followed by one or more word characters. The tempting shortcut is to call string.Replace once per known field, but it breaks as soon as one name is the beginning of another. With the text "#DN #DNA" and the values 100 and 120, replacing "#DN" first also hits the start of the second placeholder and leaves "100 100A". The expression always takes the longest name, so the same input gives "100 120". A single pass also means that a value which itself contains a "#" is inserted as it is and not resolved again.

Word characters in .NET include umlauts, digits and the underscore, so names like AllgemeineBeschreibungsArt are matched whole. A "#" followed by a space or standing at the end of a line is not a placeholder and stays in the text. What this form does not cover is a name containing a hyphen, a dot or a space; the name would end at that character. The documented notation gives no hint of such names, but the templates in use still have to be checked for them before a consumer is moved over.

Lines without values need a decision. Take the text "DN #DN\r\n#AllgemeineBeschreibungsArt" for an object with DN 100 and no description. At present the setting offers just that string. Plain substitution would give "DN 100" followed by an empty line, and the label would probably show a gap. With the new method the result is the single line "DN 100". If DN is missing as well, the first line also goes, because a bare "DN " says nothing to the person reading the drawing.

The rule is deliberately narrow. A line is dropped only if it has at least one placeholder and every one of them yields null or an empty string. A line such as "#DN #Material" with only the first value present stays and becomes "100 " with its trailing space, since I do not want to guess about separators. A line with no placeholder always stays, including an empty one, because whoever wrote the template put it there as spacing on purpose.

The text itself can be null or empty, as the property is freely settable. In both cases GetZeilen returns an empty array, so the finished lines are empty too, and GetMerkmale treats null as an empty string. That differs slightly from a bare Split, which returns one empty line for an empty string; for a label without text, no lines is the more useful answer. The break strings are listed with "\r\n" first so that a Windows line end counts as one break and not two.

GetMerkmale returns each name once, without the "#", in the order in which it first appears, and compares names by exact spelling. It sits close in meaning to Felder, which describes the fields the label shows and which callers fill themselves from their stored row. I do not want to derive Felder from the text, because its string format belongs to those callers and a changed value might reach saved data. Instead its comment now says that it is set from outside and points to the method for what the text itself asks for.

Everything existing keeps its signature and its result. BeschriftungsText still returns the raw template, and LoadBeschriftungEinstellungen still does nothing. The symbol class can go on splitting the text itself. Moving it over is a separate step, because dropping lines could change how many text lines a label draws and probably where they sit. A value that contains a line break also remains one entry in the result, which matches splitting first and substituting afterwards.

Tests should pin down the parts that are easy to break: the two-line example with and without a description, "#DN #DNA" with two different values, and a value containing "#" that must come through unchanged. Further cases are a lone "#", a blank line between two fixed lines, all three kinds of line break, and null and empty text. For GetMerkmale, a text that uses "#DN" twice and another name in between should give two names, with DN first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZalroZo.CadApi;
 using ZalroZo.CadApi.GraphicPrimitives;
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// Die Einstellungen einer Beschriftung: ihr Text (mit Platzhaltern für die Daten des Objekts, z.B. "DN #DN"), ihre
-    /// Art, Schrift, Farben und Ausrichtung.
+    /// Art, Schrift, Farben und Ausrichtung. Sie zerlegen den Text auch in Zeilen und setzen die Daten für die
+    /// Platzhalter ein.
     /// </summary>
     public class BeschriftungsSetting
     {
@@ -18,6 +22,16 @@
         /// Das Feld der Daten eines linearen Objekts mit seiner allgemeinen Beschreibung.
         /// </summary>
         public const string AllgemeineBeschreibungsArt = "AllgemeineBeschreibungsArt";
+
+        /// <summary>
+        /// Ein Platzhalter im Text: "#" und der Name des Merkmals aus Buchstaben, Ziffern und Unterstrichen.
+        /// </summary>
+        private static readonly Regex Platzhalter = new Regex(@"#(\w+)");
+
+        /// <summary>
+        /// Die Zeilenumbrüche, die den Text in Zeilen teilen. "\r\n" steht vorn, damit es als ein Umbruch zählt.
+        /// </summary>
+        private static readonly string[] Zeilenumbrueche = { "\r\n", "\r", "\n" };
 
         public BeschriftungsSetting(string beschriftungsText, BeschriftungsArt art, bool kursiv, bool fett,
             BeschriftungsTextzeileSetting titelFormat, BeschriftungsTextzeilenOrientation beschriftungsTextOrientation, bool isTextOnFile)
@@ -65,7 +79,8 @@
         public IBeschriftbareEntity ZuBeschriftendeEntity { get; private set; }
 
         /// <summary>
-        /// Der Text der Beschriftung, je Zeile, mit Platzhaltern "#Merkmal" für die Daten des Objekts.
+        /// Der Text der Beschriftung, je Zeile, mit Platzhaltern "#Merkmal" für die Daten des Objekts. Die fertigen
+        /// Zeilen mit den eingesetzten Daten liefert <see cref="GetZeilenMitWerten"/>.
         /// </summary>
         public string BeschriftungsText { get; set; }
 
@@ -97,7 +112,8 @@
         public CadTextStyle TextStyle { get; set; }
 
         /// <summary>
-        /// Die Felder der Daten des Objekts, die die Beschriftung zeigt.
+        /// Die Felder der Daten des Objekts, die die Beschriftung zeigt. Sie werden von außen gesetzt; welche Merkmale
+        /// der Text selbst verlangt, liefert <see cref="GetMerkmale"/>.
         /// </summary>
         public string Felder { get; set; }
 
@@ -116,5 +132,56 @@
         public void LoadBeschriftungEinstellungen()
         {
         }
+
+        /// <summary>
+        /// Die Zeilen des Textes, noch mit den Platzhaltern. Ohne Text gibt es keine Zeilen.
+        /// </summary>
+        public string[] GetZeilen()
+        {
+            if (string.IsNullOrEmpty(BeschriftungsText))
+                return new string[0];
+            return BeschriftungsText.Split(Zeilenumbrueche, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Die Merkmale, auf die die Platzhalter des Textes verweisen: ohne "#", jedes einmal, in der Reihenfolge
+        /// des Textes.
+        /// </summary>
+        public IList<string> GetMerkmale()
+        {
+            var merkmale = new List<string>();
+            foreach (Match treffer in Platzhalter.Matches(BeschriftungsText ?? string.Empty))
+            {
+                var merkmal = treffer.Groups[1].Value;
+                if (!merkmale.Contains(merkmal))
+                    merkmale.Add(merkmal);
+            }
+            return merkmale;
+        }
+
+        /// <summary>
+        /// Die fertigen Zeilen der Beschriftung: jeder Platzhalter ist durch den Wert seines Merkmals ersetzt. Eine
+        /// Zeile, deren Platzhalter alle ohne Wert sind, entfällt; Zeilen ohne Platzhalter bleiben stehen.
+        /// </summary>
+        /// <param name="wertZuMerkmal">Liefert den Wert zum Namen eines Merkmals, ohne Wert null oder leer.</param>
+        public IList<string> GetZeilenMitWerten(Func<string, string> wertZuMerkmal)
+        {
+            var zeilen = new List<string>();
+            foreach (var zeile in GetZeilen())
+            {
+                var hatPlatzhalter = false;
+                var hatWert = false;
+                var text = Platzhalter.Replace(zeile, treffer =>
+                {
+                    var wert = wertZuMerkmal(treffer.Groups[1].Value) ?? string.Empty;
+                    hatPlatzhalter = true;
+                    hatWert |= wert.Length > 0;
+                    return wert;
+                });
+                if (hatWert || !hatPlatzhalter)
+                    zeilen.Add(text);
+            }
+            return zeilen;
+        }
     }
 }
